Asking the file cache about a file system it has never stored anything for leaves a trace: looking up a name, removing a name or clearing all set up an empty manager for that file system. Clearing also keeps the file system registered, so the cache holds on to it until the whole cache is closed. For a cache meant not to keep things alive, that is wrong. Only storing a file should make the cache remember a file system, and clearing one should make the cache forget it. Lookups, removals and later stores should give the same results as today.

The cache keeps a dictionary, filesystemCache, from file system to a CacheManager of file objects. clear, getFile and removeFile all obtain their manager through getOrCreateFilesystemCache, and the header comment says outright that every operation creates the manager on first use. So a question about a file system the cache knows nothing of is also a write: the dictionary gains a key and an empty manager, although no file has been stored.

What makes this more than untidy is the key. The file objects are held weakly, but filesystemCache is an ordinary Dictionary, so each IFileSystem used as a key is held strongly. One getFile miss is enough to pin a file system in memory. clear does not help, because it only flushes the manager and leaves the key where it is. It can even make things worse: clearing a file system that was never cached registers it. As the code stands, the keys go only when close empties the dictionary.

Take a file system A that has never had a file stored, and a call to getFile(A, name). Today filesystemCache goes from zero entries to one, and the answer comes from Get on a brand new manager. With the new code findFilesystemCache(A) returns null, getFile returns null, and the dictionary still has zero entries. Now take a file system B with one stored file and call clear(B). Today the manager is flushed and B stays as a key; afterwards the manager is flushed, B is removed, and the count drops from one to zero.

I split the lookup from the creation. findFilesystemCache does the TryGetValue and returns null when there is no manager, and getOrCreateFilesystemCache builds on it, so there is still a single place that reads the dictionary. The three operations that have no need of a manager use the finding half and treat null as nothing cached. Creation remains for storing a file, which is the only case where a manager has something to hold.

I considered leaving the creation alone and merely removing the key in clear. That would fix the explicit clean-up but not the stray lookup, and a clear of an unknown file system would build a manager just to throw it away. Holding the file systems weakly as keys is the other direction, but it needs a different kind of table and a rule for when dead keys are swept. Not registering on reads and forgetting on clear removes the cause with far less machinery.

In clear I keep the Flush before removing the key. The manager becomes unreachable from this cache either way, but flushing keeps whatever clean-up CacheManager does on that path, and I would rather not assume it does none. A file stored after a clear simply gets a new manager, which is equivalent to the flushed one as far as cached entries go. I do not drop the manager when removeFile takes out its last entry: that would need a reliable count from CacheManager, and with weakly held entries a count is probably not a dependable sign of emptiness.

The results callers see should hold. getFile now answers null for an unknown file system by itself; an empty manager probably answers null from Get too, since the header already describes null as the outcome for a reclaimed file, but that deserves a check against CacheManager. Removing a name from an unknown file system becomes a plain no-op. A null file system still reaches TryGetValue first and so fails with the same exception. Two comments stop being true, the header sentence about every operation and the one in close about any later call, so both have to be reworded.

A test should pin the retention, not just the return values. It can call getFile, removeFile and clear for a file system with nothing stored and assert that the dictionary, reached by reflection, stays empty. A second case should store a file, clear, check that the key is gone and getFile gives null, then store again and get the file back while a strong reference to it is held, so that garbage collection cannot disturb the outcome.

@@ -1,8 +1,9 @@
 /*
  * Keeps file objects in one CacheManager per file system, keyed by file name, so a lookup goes
  * first by file system and then by name. Entries are held through weak references, so a file put
- * in can come back null from getFile once the garbage collector has reclaimed it. Every operation,
- * including clear, getFile and removeFile, creates the manager for a file system on first use.
+ * in can come back null from getFile once the garbage collector has reclaimed it. Only putFile
+ * creates the manager for a file system; getFile and removeFile leave an unknown file system
+ * unregistered, and clear drops the manager together with the reference to its file system.
  */
 using System.Collections.Generic;
 using VirtualFileSystem.Cache;
@@ -20,10 +21,23 @@
             filesystemCache = new Dictionary<IFileSystem, CacheManager<IFileName, IFileObject>>();
         }
 
-        private CacheManager<IFileName, IFileObject> getOrCreateFilesystemCache(IFileSystem filesystem)
+        /// <summary> Returns the manager of a file system, or null if nothing has been stored for it.
+        /// Never registers the file system.
+        /// </summary>
+        private CacheManager<IFileName, IFileObject> findFilesystemCache(IFileSystem filesystem)
         {
             CacheManager<IFileName, IFileObject> fileCache;
             if (filesystemCache.TryGetValue(filesystem, out fileCache))
+            {
+                return fileCache;
+            }
+            return null;
+        }
+
+        private CacheManager<IFileName, IFileObject> getOrCreateFilesystemCache(IFileSystem filesystem)
+        {
+            CacheManager<IFileName, IFileObject> fileCache = findFilesystemCache(filesystem);
+            if (fileCache != null)
             {
                 return fileCache;                
             }
@@ -36,8 +50,15 @@
 
         public override void clear(IFileSystem filesystem)
         {
-            CacheManager<IFileName, IFileObject> fileCache = getOrCreateFilesystemCache(filesystem);
+            CacheManager<IFileName, IFileObject> fileCache = findFilesystemCache(filesystem);
+            if (fileCache == null)
+            {
+                return;
+            }
             fileCache.Flush();
+            // The dictionary holds its keys strongly, so the entry has to go as well or the
+            // file system would stay reachable until close.
+            filesystemCache.Remove(filesystem);
         }
 
         public override void putFile(IFileObject file)
@@ -50,22 +71,28 @@
         
         public override IFileObject getFile(IFileSystem filesystem, IFileName name)
         {
-            CacheManager<IFileName, IFileObject> fileCache = getOrCreateFilesystemCache(filesystem);
+            CacheManager<IFileName, IFileObject> fileCache = findFilesystemCache(filesystem);
+            if (fileCache == null)
+            {
+                return null;
+            }
 
             return fileCache.Get(name);
         }
         
         public override void removeFile(IFileSystem filesystem, IFileName name)
         {
-            CacheManager<IFileName, IFileObject> fileCache = getOrCreateFilesystemCache(filesystem);
-
-            fileCache.Remove(name);
+            CacheManager<IFileName, IFileObject> fileCache = findFilesystemCache(filesystem);
+            if (fileCache != null)
+            {
+                fileCache.Remove(name);
+            }
         }
 
         public override void close()
         {
-            // All per-filesystem managers are dropped after the base close; any later call creates
-            // a fresh, empty manager.
+            // All per-filesystem managers are dropped after the base close; a later putFile
+            // creates a fresh manager.
             base.close();
             filesystemCache.Clear();
         }
